The charged shot always puts its charge effect 3 units ahead of the weapon joint and gives it a fixed time of 3, whatever weapon uses it. Let whoever creates the attack choose both values, so differently sized effects and charges fit. Attacks created without choosing must look as they do today.

When mbSpawnChargeFx is set, the present code takes the position of mWeaponJoint, moves it by mTransform.forward * 3f and passes the result to Utils.spawnOneShotPrefab with another literal 3f. The prefab itself comes from mWeapon.mChargeFx, so it can differ per weapon, but its placement and its time cannot. A small effect floats too far ahead of the joint, and a large one may overlap the caster. The last argument is probably a lifetime in seconds, which should be checked in Utils; if so, an effect meant for a longer charge ends after 3 seconds regardless.

I want both values to be set on the attack script when it is constructed. Rama assigns a new Rama_ChargeAttack() in two places, each giving an attack its own instance, so the constructor is the natural point to tell them apart. The values describe the look of one attack and do not change between casts, so readonly fields suit them. Putting them in the weapon data beside mChargeFx would also work, but that spreads a cosmetic option into a type that other attacks probably share.

Both creations in Rama pass no arguments and must keep compiling. I keep an explicit parameterless constructor that forwards 3f and 3f, rather than optional parameters, so anything that needs a true parameterless constructor still finds one. A distance of zero puts the effect on the joint, and a negative one puts it behind; both are legitimate placements, so I do not clamp. The comment that states 3 units has to change, since the distance is no longer fixed.

Take a joint at (0, 1, 0) and a forward of (0, 0, 1). Today the effect always spawns at (0, 1, 3) with a time of 3. Afterwards the parameterless form gives exactly that, while a distance of 1.5 and a duration of 5 give (0, 1, 1.5) and 5. A test should pin down both cases, including that the two arguments are not swapped.

@@ -12,6 +12,20 @@
     float mfCharge;
     bool mbSpawnChargeFx = true;
     int miShootArrowAnimState = Animator.StringToHash("Base Layer.attack_1_end");
+    readonly float mfChargeFxDistance;
+    readonly float mfChargeFxDuration;
+
+    public Rama_ChargeAttack() : this(3f, 3f)
+    {
+    }
+
+    // chargeFxDistance is measured from the weapon joint along the caster's facing;
+    // chargeFxDuration is the time handed to the spawned effect.
+    public Rama_ChargeAttack(float chargeFxDistance, float chargeFxDuration)
+    {
+        mfChargeFxDistance = chargeFxDistance;
+        mfChargeFxDuration = chargeFxDuration;
+    }
 
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -41,10 +55,10 @@
             if (mbSpawnChargeFx)
             {
                 Vector3 chargeFxPos = mWeaponJoint.transform.position;
-                // The effect is placed 3 units ahead of the weapon joint along the caster's
-                // facing.
-                chargeFxPos += mTransform.forward * 3f;
-                Utils.spawnOneShotPrefab(mWeapon.mChargeFx, chargeFxPos, 3f);
+                // The effect is placed ahead of the weapon joint along the caster's facing, at
+                // the distance chosen for this attack.
+                chargeFxPos += mTransform.forward * mfChargeFxDistance;
+                Utils.spawnOneShotPrefab(mWeapon.mChargeFx, chargeFxPos, mfChargeFxDuration);
                 mbSpawnChargeFx = false;
             }
 
